The rating popup's form only exposes a bare nullable number for the rating, so the popup has no way to show a row of stars and let the user tap one. Nothing limits the value either: 0 or 42 passes validation and is sent as a rating. The "rating required" error raised when the form opens stays until submit, and the comment box gives no sign of how much room is left. Callers also cannot open the popup with a rating already chosen. The form should offer a five-star picker with clean validation, a remaining-character count, and an optional starting rating passed under the "ratingValue" key.

Today `NewRatingFormViewModel` has three observable fields. `bookingId` is `[Required]`, `ratingValue` is an `int?` marked only `[Required]`, and `comment` has `[MaxLength(1000)]`. The constructor calls `ValidateAllProperties()`, so a fresh form already carries a "required" error on the rating. In `RatingViewModel`, `AddCommandAsync` runs `Form.ValidateOrThrow()` and then sends `Form.RatingValue.GetValueOrDefault()` to `RateBooking`. Nothing else in the view model touches the rating. The popup's only inputs are the two commands, `AddCommand` and `CloseCommand`, plus whatever the XAML binds directly onto `Form`.

The first gap is the missing bound. `[Required]` only rejects null. A binding that writes 0, or any number a control happens to produce, passes `ValidateOrThrow` and goes straight to the server. For example, with `bookingId` 12 and `RatingValue` 0, today's code submits a zero-star rating. With `RatingValue` 7 it submits seven stars. The form is the only place that knows what a valid rating is, so the limit belongs there as a `[Range]` next to `[Required]`. The maximum should be a named constant so that the star row and the range attribute cannot drift apart. I will give the comment limit the same treatment and reuse that constant in `[MaxLength]`. The attribute's effect stays exactly the same: 1000 characters.

The second gap is that the popup has nothing to drive a star picker with. A nullable int can be bound to an entry or a slider, but a rating popup wants a row of tappable stars that fill from the left. I will have the form own a fixed, read-only list of small star items. Each item holds its rating value and an observable `IsSelected`. The list is built once in the constructor, 1 through the maximum, lowest first. The XAML can then lay it out with a bindable layout without knowing the count. I am making each star an `ObservableObject` rather than recomputing a list of booleans, so only the `IsSelected` of the changed stars raises notifications and the collection itself never changes.

Selection state is derived from `RatingValue` in the generated `OnRatingValueChanged` partial method. A star is selected when the rating has a value and the star's value is at or below it. Doing this in the change hook, rather than inside the command, means every path that sets the rating gets the same fill: a star tap, the query preselection, or a direct binding. A null rating leaves every star unselected, and that matches the blank form. The `Stars` assignment has to happen before anything could set `RatingValue`. Setting it first in the constructor, ahead of `ValidateAllProperties()`, covers that, because validation does not assign the property.

The third gap is the lingering error. The constructor's validation puts an error on `RatingValue`, but setting the property through the generated setter does not re-validate it, since the fields carry no notify-data-error attribute. So the error sits there after the user has picked a rating, until submit. I will add a `SelectRating` method on the form that sets `RatingValue` and immediately calls `ValidateProperty(RatingValue, nameof(RatingValue))`. `ValidateAllProperties` is already callable from this class, so the base is probably an `ObservableValidator` and the protected `ValidateProperty` is available too. That still has to be confirmed against `FormValidation`. I am deliberately not re-validating in `OnRatingValueChanged`. Doing so would also validate when bindings write intermediate values, and the explicit method keeps the "user made a choice" path distinct.

On the view model, a new `SelectRatingCommand` takes the tapped star item as its parameter and forwards its value to `Form.SelectRating`. I am typing it as `RelayCommand<RatingStarViewModel?>` and not `RelayCommand<int>`. XAML command parameters written as literals arrive as strings, and the toolkit's generic command does not convert a string to int. Passing the star itself via `{Binding .}` avoids that pitfall entirely. The command ignores a null parameter and also ignores taps while `IsBusy` is set. That keeps the submitted value from changing under `AddCommandAsync` between validation and the `RateBooking` call.

The remaining-character count is a computed `RemainingCommentCharacters`: the maximum minus the comment length, with null counted as zero. It is raised from the generated `OnCommentChanged` hook. I am letting it go negative instead of clamping at zero. A negative number tells the user exactly how far over they are, and the `[MaxLength]` check still rejects the overflow on submit. For an empty form it reads 1000. After typing "Great stay" it reads 990.

The optional starting rating comes through `ApplyQueryAttributes`. The booking id keeps its current handling through `query.GetValue<int>("bookingId")`, so existing callers that pass only the id behave exactly as before. Then, if the dictionary has a "ratingValue" entry that is an int within 1 and the maximum, it goes through `Form.SelectRating`. The stars fill and the required error clears just as they would for a tap. I am reading it with `TryGetValue` and a type pattern rather than `GetValue<int>`, because the entry is optional and I do not want a missing or mistyped value to throw or to silently become 0. Out-of-range values are ignored, not clamped. Silently turning a 9 into a 5 would submit a rating the user never chose. The existing comment says "rating and comment start empty", and that becomes false, so it needs rewriting to describe the optional key and to say the comment still starts empty.

For example, with the query { "bookingId": 12, "ratingValue": 4 }: today `BookingId` becomes 12, `RatingValue` stays null, and the form holds a rating error. Afterwards `BookingId` is 12, `RatingValue` is 4, the first four stars are selected, the fifth is not, and the rating carries no error. With { "bookingId": 12, "ratingValue": 9 }, both today and afterwards leave the rating null and no star selected.

Submission itself does not change. `AddCommandAsync` still validates, checks sign-in, sends `GetValueOrDefault()`, and shows the same popups and snackbar. The one difference a caller notices is that out-of-range ratings now fail `ValidateOrThrow` and flow into `HandleValidationException` instead of reaching the server. Because `Required` still rejects null, `GetValueOrDefault()` can only ever send a value from 1 to 5 from now on. `RangeAttribute` treats null as valid, so the null case still reports only the required message and not two errors.

I am adding `System.Linq` for building the star list with `Enumerable.Range`. The new star class lives next to the form in the same namespace. It is public, so the XAML can name it in a data template. No existing name changes. The popup registration and the popup's constructor taking `RatingViewModel` keep working untouched.

Tests should pin down several things. A new form exposes five stars valued 1 to 5, none selected, with 1000 characters remaining. `SelectRating(3)` selects exactly the first three and clears the rating error. Setting `RatingValue` back to null deselects all of them. A `RatingValue` of 0 or 6 makes `ValidateOrThrow` throw. A 1001-character comment reports -1 remaining. `ApplyQueryAttributes` honours a valid "ratingValue", ignores an out-of-range or non-int one, and still sets the booking id in every case. `SelectRatingCommand` should do nothing while `IsBusy` is true.

@@ -17,6 +17,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PelriTia.Views.Rating;
@@ -30,6 +31,14 @@
 	public RatingViewModel(IServiceProvider serviceProvider) : base(serviceProvider)
 	{
 		AddCommand = new AsyncRelayCommand(AddCommandAsync);
+		SelectRatingCommand = new RelayCommand<RatingStarViewModel?>(star =>
+		{
+			// Ignore taps without a star or while a submission is in flight
+			if (star is null || IsBusy)
+				return;
+
+			Form.SelectRating(star.Value);
+		});
 		CloseCommand = new AsyncRelayCommand(async () =>
 		{
 			await popupService.ClosePopupAsync(Shell.Current);
@@ -95,6 +104,9 @@
 
     public IAsyncRelayCommand CloseCommand { get; }
 
+	// Bound to each star in the popup; the star item itself is the command parameter.
+	public IRelayCommand<RatingStarViewModel?> SelectRatingCommand { get; }
+
 
 
 
@@ -112,32 +124,88 @@
 
 	public void ApplyQueryAttributes(IDictionary<string, object> query)
 	{
-		// The booking id must arrive under the "bookingId" key; rating and comment start empty.
+		// The booking id must arrive under the "bookingId" key. An optional "ratingValue" entry
+		// preselects that many stars, e.g. when the popup is opened from a star on the booking;
+		// values that are not an int in the allowed range are ignored. The comment starts empty.
 		Form.BookingId = query.GetValue<int>("bookingId");
+
+		if (query.TryGetValue("ratingValue", out var initialRating) && initialRating is int rating
+			&& rating >= 1 && rating <= NewRatingFormViewModel.MaxRating)
+		{
+			Form.SelectRating(rating);
+		}
 	}
 }
 
 
 public partial class NewRatingFormViewModel : FormValidation
 {
+	public const int MaxRating = 5;
+	public const int MaxCommentLength = 1000;
+
 	[ObservableProperty]
 	[Required]
 	public int bookingId;
 
 	[ObservableProperty]
 	[Required]
+	[Range(1, MaxRating)]
 	public int? ratingValue;
 
 	[ObservableProperty]
-	[MaxLength(1000)]
+	[MaxLength(MaxCommentLength)]
 	public string? comment;
 
 
 	public NewRatingFormViewModel()
 	{
+		Stars = Enumerable.Range(1, MaxRating)
+			.Select(value => new RatingStarViewModel(value))
+			.ToList();
+
 		// This validates the blank form on construction, so errors exist before any input.
+		// No star is selected at this point because the rating is still null.
 		ValidateAllProperties();
 	}
 
-
+	// One entry per possible rating, lowest first, for the popup to lay out as stars.
+	public IReadOnlyList<RatingStarViewModel> Stars { get; }
+
+	// Counts down as the user types; goes negative once the comment is too long.
+	public int RemainingCommentCharacters => MaxCommentLength - (Comment?.Length ?? 0);
+
+	// Sets the rating and revalidates it straight away, so the "required" error raised by
+	// the constructor clears as soon as a star is picked instead of only on submit.
+	public void SelectRating(int value)
+	{
+		RatingValue = value;
+		ValidateProperty(RatingValue, nameof(RatingValue));
+	}
+
+	partial void OnRatingValueChanged(int? value)
+	{
+		foreach (var star in Stars)
+			star.IsSelected = value.HasValue && star.Value <= value.Value;
+	}
+
+	partial void OnCommentChanged(string? value)
+	{
+		OnPropertyChanged(nameof(RemainingCommentCharacters));
+	}
 }
+
+
+public partial class RatingStarViewModel : ObservableObject
+{
+	public RatingStarViewModel(int value)
+	{
+		Value = value;
+	}
+
+	// The rating this star stands for, from 1 up to NewRatingFormViewModel.MaxRating.
+	public int Value { get; }
+
+	// True when this star is at or below the current rating, so the row fills from the left.
+	[ObservableProperty]
+	bool isSelected;
+}
